Calling show and hide on a sliding panel in quick succession leaves it in the wrong state. If a panel is shown again while it is still sliding out, the older slide-out still collapses it when it ends, and both calls report true. The latest call should decide whether the panel ends up visible. A call overridden by one in the opposite direction should complete promptly with false. Repeating a request that is already animating should join it rather than restart the animation, and should still report true, even if the orientation changes midway. Calls that do not overlap must behave as they do today.

ShowAsync and the animated hide each treat their slide as if nothing else could be running. Each creates its own TaskCompletionSource, builds a handler around it, and hands both to WaitForStoryboardCompletedAsync, which attaches the handler, begins the storyboard and waits. Nothing on the control records that a slide is in progress, so a second call has no means of learning about the first.

That matters most for the hide, because its handler does more than resolve a task: it calls HidePanel. Once attached, it runs whenever that storyboard completes, whatever has been asked of the panel since. A ShowAsync that arrives midway calls ShowPanel, which achieves nothing lasting, because the older handler is still waiting to collapse the control.

Take a slide-out of 300 ms with ShowAsync called at 100 ms, and a slide-in of the same length. Today the hide handler fires at 300 ms, collapses the panel and gives its caller true. The show storyboard ends at 400 ms and also gives true, although the panel is gone. With the new code the hide task completes with false at 100 ms, its handler is detached, and at 400 ms the show completes with true on a panel that is still visible.

The reverse order ends in the right place but reports the wrong thing. If a show is cut short by a hide, the panel does collapse, yet the show caller still receives true when its own storyboard runs out. The same happens with HideWithoutAnimation, which calls HidePanel and returns while the show is left waiting. The image editor page holds its current module as a ControlBase, so it probably swaps panels in response to taps, which is exactly where such overlaps come from.

The remedy is for the control to remember the one slide in progress: its completion source, its storyboard and its direction. With that, SlideAsync can compare a new request with what is running, and a single instance handler, OnSlideCompleted, can replace the two closures. It collapses the panel only when the current slide is a slide-out, so the existing rule that the collapse waits for the end of the animation still holds.

A smaller fix would be to have the hide handler check a flag before calling HidePanel. That saves the panel but not the result: the overridden hide would still say true, and its caller would still wait for an animation nobody cares about. Queuing the calls so that each slide finishes before the next begins would give honest results too, but a user who changes their mind would have to watch the whole slide-out first. Letting the latest request take over is the more natural behaviour for a panel.

I also consider stopping the overtaken storyboard and decide against it. Stop gives up the animated values, so the panel could jump to its resting position before the new slide starts. Today the second storyboard simply begins over the first, and I keep that. All I need from the old one is that its completion no longer reaches this control, and detaching the handler in EndSlide does that.

Requests in the same direction need a different answer, since nobody has been overridden. If the same storyboard is already playing, SlideAsync returns the running task, so both callers get true at the same moment and the animation does not start over. At present a second ShowAsync begins the same storyboard again. Not restarting is a visible difference, but a panel that jumps back to the start of its slide because of a double tap is hardly something a caller wants.

Orientation complicates that case. The storyboard is picked from the orientation at the time of the call, so a show in portrait followed by a show in landscape asks for two different ones. RotatingControlBase probably changes the orientation while panels are on screen. Here the new storyboard has to play, but the first caller should not be told it failed. I keep the same completion source and move it to the new storyboard, so both calls complete with true when the slide for the new orientation ends.

The immediate hide has to end the running slide as well. After HidePanel it takes the pending completion source, if there is one, and resolves it according to direction. A pending show gets false, because the panel is now collapsed. A pending animated hide gets true, because what it asked for has just happened, only sooner. The immediate hide itself still returns true in every case.

The order inside SlideAsync needs care. Resolving a TaskCompletionSource can resume the awaiting caller on the spot, and that caller may well call ShowAsync or HideAsync again. So the overtaken call is told false only after the new slide is recorded and begun; a nested call then finds a consistent state and can overtake in turn. OnSlideCompleted follows the same rule by clearing the slide before reporting true. Attaching the handler comes before any state is changed, so a storyboard that was never assigned still fails at that point and leaves a running slide untouched. The handler is also in place before Begin, which keeps the existing guarantee for a storyboard that completes at once.

For callers the signatures are unchanged, and a lone show or hide still begins its storyboard and completes with true when it finishes. What is new is that false can now be returned at all. Code that ignores the result is unaffected; code that acts on it after a hide, say by disposing of the panel, now learns that the panel has been brought back. Whether any derived class that overrides these methods assumes the result is always true still has to be checked. The summaries on both public methods should state the meaning of false, since it becomes part of the contract.

Tests should use a small derived control with short storyboards for each orientation. The central case is hide followed at once by show: the hide gives false, the show gives true, and the panel is still visible after both storyboards have had time to end. The mirror case should leave it collapsed, with the show giving false. Beyond those I want two shows in a row both giving true, a show repeated after an orientation change giving true to both callers, and an immediate hide during each direction of slide. A final show after all that, with nothing running, confirms that no leftover handler collapses the panel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for sliding panels: each Show/Hide storyboard is chosen from CurrentOrientation, which
-    /// derived classes keep up to date.
+    /// derived classes keep up to date. Only one slide is in progress at a time: the latest call
+    /// decides where the panel ends up.
     /// </summary>
     public class ControlBase : InjectableUserControl
     {        
@@ -23,6 +24,11 @@
         protected Storyboard HideLandscapeLeft;
         protected Storyboard HidePortrait;
 
+        // The slide in progress; _slide is null while the panel is at rest.
+        private TaskCompletionSource<bool> _slide;
+        private Storyboard _slideStoryboard;
+        private bool _isSlidingIn;
+
         protected ControlBase()
         {
             Unloaded += this.ReleaseDataContext;
@@ -30,18 +36,21 @@
 
         /// <summary>
         /// The panel is made visible before the storyboard starts so the slide-in is seen; the task
-        /// completes with true once the storyboard finishes.
+        /// completes with true once the storyboard finishes, or with false as soon as a hide takes
+        /// over.
         /// </summary>
         public virtual async Task<bool> ShowAsync()
         {
             this.ShowPanel();
 
-            var tcs = new TaskCompletionSource<bool>();
-            EventHandler onStoryboardCompleted = (s, e) => tcs.TrySetResult(true);
             var storyboard = this.GetStoryboardForOrienation(this.ShowLandscapeLeft,this.ShowLandscapeRight, this.ShowPortrait);
-            return await WaitForStoryboardCompletedAsync(onStoryboardCompleted, storyboard, tcs);
+            return await this.SlideAsync(storyboard, true);
         }
 
+        /// <summary>
+        /// The task completes with true once the panel is collapsed, or with false as soon as a show
+        /// takes over from the slide-out; the panel then stays visible.
+        /// </summary>
         public virtual async Task<bool> HideAsync(HidingMode mode)
         {
             switch (mode)
@@ -63,36 +72,52 @@
         private async Task<bool> HideWithoutAnimationAsync()
         {
             this.HidePanel();
+            var overtaken = this.EndSlide();
+            if (overtaken != null)
+            {
+                // A pending hide has got what it asked for, a pending show has not.
+                overtaken.TrySetResult(!this._isSlidingIn);
+            }
+
             return await Task.FromResult(true);
         }
 
         private async Task<bool> HideAnimatedAsync()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            // The panel is collapsed only after the slide-out ends, otherwise the animation would
-            // not be seen.
-            EventHandler onStoryboardCompleted = (s, e) =>
-            {
-                this.HidePanel();
-                tcs.TrySetResult(true);
-            };
             var storyboard = this.GetStoryboardForOrienation(this.HideLandscapeLeft, this.HideLandscapeRight, this.HidePortrait);
-            return await WaitForStoryboardCompletedAsync(onStoryboardCompleted, storyboard, tcs);
+            return await this.SlideAsync(storyboard, false);
         }
 
         /// <summary>
-        /// The handler is attached before Begin so a storyboard that completes at once still
-        /// resolves the task, and detached afterwards so a later run of the same storyboard does
-        /// not fire a stale handler.
+        /// Joins a slide already running in the same direction, moving it to the given storyboard if
+        /// the orientation has changed, and takes over from one in the opposite direction. The
+        /// handler is attached before Begin so a storyboard that completes at once still resolves
+        /// the task.
         /// </summary>
-        private static async Task<bool> WaitForStoryboardCompletedAsync(EventHandler onStoryboardCompleted, Storyboard storyboard, TaskCompletionSource<bool> tcs)
+        private Task<bool> SlideAsync(Storyboard storyboard, bool slideIn)
         {
-            storyboard.Completed += onStoryboardCompleted;
+            var running = this._slide;
+            var sameDirection = running != null && this._isSlidingIn == slideIn;
+            if (sameDirection && this._slideStoryboard == storyboard)
+            {
+                return running.Task;
+            }
+
+            var slide = sameDirection ? running : new TaskCompletionSource<bool>();
+            storyboard.Completed += this.OnSlideCompleted;
+            this.EndSlide();
+            this._slide = slide;
+            this._slideStoryboard = storyboard;
+            this._isSlidingIn = slideIn;
             storyboard.Begin();
-            var result = await tcs.Task;
-            storyboard.Completed -= onStoryboardCompleted;
 
-            return result;
+            // Told last, because the overtaken caller may resume at once and call back in here.
+            if (running != null && !sameDirection)
+            {
+                running.TrySetResult(false);
+            }
+
+            return slide.Task;
         }
 
         private void HidePanel()
@@ -105,6 +130,36 @@
         {
             this.Visibility = Visibility.Visible;
             this.IsVisible = true;
+        }
+
+        private void OnSlideCompleted(object sender, EventArgs e)
+        {
+            // The panel is collapsed only after the slide-out ends, otherwise the animation would
+            // not be seen.
+            if (!this._isSlidingIn)
+            {
+                this.HidePanel();
+            }
+
+            this.EndSlide().TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Forgets the slide in progress and detaches from its storyboard, so that neither its end
+        /// nor a later run fires a stale handler. Returns the unresolved task source, or null if the
+        /// panel was at rest.
+        /// </summary>
+        private TaskCompletionSource<bool> EndSlide()
+        {
+            var slide = this._slide;
+            if (slide != null)
+            {
+                this._slideStoryboard.Completed -= this.OnSlideCompleted;
+                this._slideStoryboard = null;
+                this._slide = null;
+            }
+
+            return slide;
         }
 
         private Storyboard GetStoryboardForOrienation(Storyboard landscapeLeft, Storyboard landscapeRight, Storyboard portrait)
